A crafting slot only says what it produces once the item has been rolled. While putting materials in, a player cannot learn which level they are heading for, how much more is needed for the next one, how likely each item type is, or which items could come out. Let the slot answer these questions beforehand, consistently with the real roll, leaving rolls and saved slots unchanged.

Everything a preview needs is already decided inside Make, but only as locals. It sums Used, picks a type by walking the four amounts with a random number, derives the level from the same sum, then narrows the craftable items of that type to that level. The only thing that comes out is one random item. A crafting screen that wants to show odds or a target level would have to copy the 20-unit step, the cap of 4 and the fallback to other levels, and the copy would drift as soon as the balance changed.

I want the slot itself to answer, with Make using the same answers where it can. The level rule moves into GetLevel, and the item filter moves into GetCandidates, which Make calls for its final pick. The step and the cap become two constants, so GetUnitsToNextLevel cannot disagree with GetLevel. Calling Make repeatedly to estimate the odds would be wasteful and only approximate, while the exact share is simply Used[type] over the sum. I leave the walk over the materials alone, since rewriting it on top of float chances could shift results at the boundaries.

These have to be methods and not properties. Slots travel in the list of makings in the day's data packet, and the JSON library writes public getters by default, so a Level property would probably end up in saved data. Private constants and methods add nothing there.

Take Used as 10, 5, 5, 0. Today the sum is 20, the level local becomes 2, and rolls 0 to 9 give type 0, 10 to 14 type 1 and 15 to 19 type 2, assuming Range excludes its upper bound as Unity's integer version does. None of that can be asked for. With the new methods GetLevel gives 2, GetUnitsToNextLevel gives 20, and the chances are 0.5, 0.25, 0.25 and 0, while Make goes on choosing from the same list. With only 3 units in, the level is 1 and 17 units are missing. At 60 units the level is 4 and the distance is 0.

The empty slot needs care. The roll is then 0, every amount is 0, and the loop runs on to the last type, so dividing by the sum would be both undefined and misleading; GetTypeChance reports 1 for the last type and 0 for the others. The other trap is a type with no craftable item at the reached level: Make falls back to all craftable items of that type, so GetCandidates returns that wider list and the screen should not promise the level alone. Tests should pin the level and distance at 0, 19, 20, 59 and 60 units, the chances for an empty and a mixed slot, and the fallback list. The random calls keep their order and arguments, so a given sequence still yields the same item.

@@ -114,22 +114,49 @@
 	public int RemainWork;
 	public (int, int ID) Result;
 
+	private const int UnitsPerLevel = 20;
+	private const int MaxLevel = 4;
+
+	/// <summary>The level that the materials put in so far reach.</summary>
+	public int GetLevel() {
+		return Mathf.Clamp(1 + Used.Sum() / UnitsPerLevel, 1, MaxLevel);
+	}
+
+	/// <summary>The units still missing for the next level; 0 at the highest.</summary>
+	public int GetUnitsToNextLevel() {
+		var level = GetLevel();
+		return level < MaxLevel ? level * UnitsPerLevel - Used.Sum() : 0;
+	}
+
+	/// <summary>The chance (0..1) that Make rolls the type; an empty slot always rolls the last one.</summary>
+	public float GetTypeChance(int type) {
+		var total = Used.Sum();
+		if (total <= 0) {
+			return type == Used.Length - 1 ? 1f : 0f;
+		}
+		return (float)Used[type] / total;
+	}
+
+	/// <summary>The items Make picks from for the type: those at the level reached, or all craftable ones if it has none.</summary>
+	public List<ItemConfig> GetCandidates(Config config, int type) {
+		var level = GetLevel();
+		var items = config.Items[type].Where(i => i.FromMaking).ToList();
+		var atLevel = items.Where(i => i.Level == level).ToList();
+		return atLevel.Count > 0 ? atLevel : items;
+	}
+
 	/// <summary>
 	/// Rolls a craftable item: its type weighed by the materials of each kind, its level by the
 	/// total put in (every 20 units one level more, up to 4).
 	/// </summary>
 	public ItemConfig Make(Config config) {
 		var rand = new UnityRandom();
-		var total = Used.Sum();
-		var roll = rand.Range(0, Mathf.Max(1, total));
+		var roll = rand.Range(0, Mathf.Max(1, Used.Sum()));
 		var type = 0;
 		while (type < Used.Length - 1 && roll >= Used[type]) {
 			roll -= Used[type];
 			type++;
 		}
-		var level = Mathf.Clamp(1 + total / 20, 1, 4);
-		var items = config.Items[type].Where(i => i.FromMaking).ToList();
-		var atLevel = items.Where(i => i.Level == level).ToList();
-		return (atLevel.Count > 0 ? atLevel : items).RandomSelect(rand);
+		return GetCandidates(config, type).RandomSelect(rand);
 	}
 }
